The language picker spreads its languages over three places. The combo box list sits in the constructor. English is the default in a separate line. The restart notice is one long hard-coded English-and-Spanish string. Adding a language means editing all three, and the notice can easily fall out of step with the list.

The offered languages should come from one table that holds each language's display name, code and restart notice. Assigning the selected language should accept locale-style codes such as "en-US" and fall back to the default for codes the window does not offer. The notice text stays as it is today.

Today the window knows about its languages in three unconnected spots. The constructor builds `langPairList` with two literal pairs, ("English", "en") and ("Español", "es"). The very next lines set `cbLang.SelectedKeyValue` to a freshly written ("English", "en") pair to make English the default. Further down, the save button's click handler passes `OpenMsgBox` one literal string. That string is the English restart notice, a blank line, and then the Spanish notice. Nothing ties these together. A third language needs a new pair in the list and a new paragraph spliced into the middle of that long string. If someone forgets the second part, users of the new language get a restart notice in two other languages.

The `SelectedLang` setter has a related gap. It hands its argument straight to `cbLang.SetKeyByValue`. The caller assigns `EnvLanguage` to it right after `LoadContent`. If that value is ever a locale such as "en-US" or "es_MX", or a language the window does not offer at all, the window has no idea what to do. What `SetKeyByValue` does with an unknown value is probably to leave the previous selection in place, but that still has to be checked. The behaviour is implicit either way, and the window is the one place that knows which codes it supports.

I want a single private table of entries, each with a display name, a code and the restart notice written in that language. The combo box list, the default selection and the notice all come from that table. I'll model an entry as a small nested class with three readonly fields and a constructor, rather than reusing `KeyValuePair`. A pair only carries two strings, and packing the notice into a parallel dictionary would bring back the very spread this is meant to remove. The table is a static readonly array because its order matters: the combo box shows entries in table order, and the first entry is the default.

The restart notice has to stay exactly the same text, since nothing asks for different wording. Each entry's notice ends with "\r\n", as the two halves of the current string do. Joining the notices with "\r\n" therefore puts "\r\n\r\n" between them, which is exactly the blank line between "double touch the back button." and "Se ha guardado." today. The joined string ends with the Spanish half's trailing "\r\n", again matching. I'll use `string.Join` with a string array, which exists on every framework this game could target, so I don't have to guess at newer overloads. Because the string is built from the table, a third entry automatically adds a third paragraph.

For the setter, I'll add a lookup that normalises the incoming code. It trims the code, lower-cases it with the invariant culture, and cuts it at the first '-' or '_' if that separator is not the first character. It then searches the table by code. If the lookup finds nothing, the setter uses the first table entry. Either way it calls `SetKeyByValue` with a code that is known to be in the combo box. A null or empty value counts as "not found" and gets the default, rather than going further down the lookup.

Some examples with concrete values. Assigning "es" today calls `SetKeyByValue("es")`. Afterwards it normalises to "es", finds the Spanish entry and calls `SetKeyByValue("es")`, so nothing changes. Assigning "en-US" today calls `SetKeyByValue("en-US")`, which matches no item's value. Afterwards it normalises to "en" and selects English explicitly. Assigning "ES_mx" becomes "es" and selects Spanish. Assigning "fr" becomes "fr", finds nothing and falls back to "en".

The getter stays as it is: it returns `cbLang.SelectedKeyValue.Value`. Every item in the combo box now comes from the table, so the getter can only return a table code. That matters because the game's `Save` handler writes `SelectedLang` into `settings["lang"]`. That stored value keeps the same form, "en" or "es", so saved settings and whatever reads them later are unaffected.

I considered keeping the inline `List<KeyValuePair<string, string>>` initialiser and only moving the notice into a separate dictionary keyed by code. That would solve the message problem but leave two structures to keep in sync, plus a default selection still written out by hand. Another option is to derive the default from whatever `ComboBox` selects first on its own. That depends on control behaviour I would have to check, and today's code sets the default explicitly, so I'll keep setting it explicitly from the first list element.

The constructor builds `langPairList` by looping over the table and adding one pair per entry, with the same key and value order as today: display name as key, code as value. It then sets `cbLang.SelectedKeyValue = langPairList[0]`. That pair is value-equal to the ("English", "en") written out today, so the initial state is identical. The comment above that line now says the first table entry stays selected, rather than naming English.

In the click handler, I'll split the current one-line cluster of three statements onto separate lines while I replace the literal with the built notice. The order stays the same: `OnSave(null)`, then inside the `OpenMsgBox != null` check the message, `IsEnabled = false` and the `CloseSelectModeWin` call. The comment about the subscriber check stays true.

Comments need mending in three places. The file header says the window shows "a bilingual message". That is only true while the table has two entries, so I'll reword it to describe the notice built from every offered language, and mention that the list comes from one table. The `SelectedLang` documentation says the setter "finds the entry by that code". I'll extend it to describe the normalisation and the fallback. The constructor comment about English staying selected becomes a statement about the first entry.

Scaling in `LoadContent` is untouched. It works on `Controls` and on the combo box's inner panels, not on the language data. The layout sizes (`Size = new Point(300, 150)`) are also left alone. With two entries nothing visual changes, and growing the window for longer lists is a separate question.

A test should pin four things. The notice passed to `OpenMsgBox` must be character-for-character the current string. Assigning "en-US", "ES_mx", "fr", "" and null must read back as "en", "es", "en", "en" and "en" through the getter. Assigning "es" must read back "es". A freshly constructed window, before any assignment, must read back "en". A subscriber-less save must still raise `Save` and leave `IsEnabled` untouched.

One edge case remains: a code that starts with a separator, such as "-en". The `sep > 0` condition leaves it whole, so it matches nothing and falls back to the default. That is reasonable for input that isn't a language code at all.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a language from a combo box of display name and code pairs, then save it.
- * Saving raises Save. If OpenMsgBox has a subscriber, it then shows a bilingual message asking for
- * a restart, disables the window and raises CloseSelectModeWin. The window's own close also raises
+ * The offered languages, their codes and their restart notices all come from one table.
+ * Saving raises Save. If OpenMsgBox has a subscriber, it then shows the restart notice of every
+ * offered language, disables the window and raises CloseSelectModeWin. The window's own close also raises
  * CloseSelectModeWin. LoadContent scales the whole layout by 1.65, once.
  */
 using System;
@@ -22,13 +23,89 @@
         readonly ComboBox cbLang;
 
         /// <summary>
+        /// One offered language: the name shown in the combo box, the code that is saved and the
+        /// restart notice written in that language.
+        /// </summary>
+        class LanguageEntry
+        {
+            public readonly string DisplayName;
+            public readonly string Code;
+            public readonly string RestartNotice;
+
+            public LanguageEntry(string displayName, string code, string restartNotice)
+            {
+                DisplayName = displayName;
+                Code = code;
+                RestartNotice = restartNotice;
+            }
+        }
+
+        /// <summary>
+        /// Offered languages in combo box order. The first entry is the default selection and
+        /// the fallback for codes that are not offered.
+        /// </summary>
+        static readonly LanguageEntry[] Languages = new LanguageEntry[]
+        {
+            new LanguageEntry("English", "en",
+                "Has been saved.\r\nPlease restart the game to apply setting.\r\n * Quit : double touch the back button.\r\n"),
+            new LanguageEntry("Español", "es",
+                "Se ha guardado.\r\nPor favor, reinicie el juego para aplicar configuración.\r\n * Salir : doble toque en el botón atrás.\r\n")
+        };
+
+        /// <summary>
         /// Reads and writes the code half of the pair ('en' or 'es'), not the display name; the
-        /// setter finds the entry by that code.
+        /// setter finds the entry by that code, ignoring case and any region part such as '-US'
+        /// or '_MX', and selects the first offered language when the code is not offered.
         /// </summary>
         public string SelectedLang
         {
             get { return this.cbLang.SelectedKeyValue.Value; }
-            set { this.cbLang.SetKeyByValue(value); }
+            set
+            {
+                LanguageEntry entry = FindLanguage(value) ?? Languages[0];
+                this.cbLang.SetKeyByValue(entry.Code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered language whose code matches the given one after trimming,
+        /// lower-casing and cutting at the first '-' or '_', or null when none matches.
+        /// </summary>
+        static LanguageEntry FindLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            string normalized = code.Trim().ToLowerInvariant();
+            int sep = normalized.IndexOfAny(new char[] { '-', '_' });
+            if (sep > 0)
+            {
+                normalized = normalized.Substring(0, sep);
+            }
+
+            foreach (LanguageEntry entry in Languages)
+            {
+                if (entry.Code == normalized)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the restart notices of all offered languages, separated by a blank line.
+        /// </summary>
+        static string BuildRestartNotice()
+        {
+            List<string> notices = new List<string>();
+            foreach (LanguageEntry entry in Languages)
+            {
+                notices.Add(entry.RestartNotice);
+            }
+            return string.Join("\r\n", notices.ToArray());
         }
 
         readonly MainButton btnSave;
@@ -58,14 +135,15 @@
             lblLang.Location = new Vector2(10, 50);
             lblLang.Text = Translation.Trans("Language") + " : ";
 
-            List<KeyValuePair<string, string>> langPairList = new List<KeyValuePair<string, string>>() { 
-                new KeyValuePair<string, string>("English", "en"),
-                new KeyValuePair<string, string>("Español", "es")
-			};
+            List<KeyValuePair<string, string>> langPairList = new List<KeyValuePair<string, string>>();
+            foreach (LanguageEntry entry in Languages)
+            {
+                langPairList.Add(new KeyValuePair<string, string>(entry.DisplayName, entry.Code));
+            }
             cbLang = new ComboBox(dicImage, dicFont, langPairList);
             cbLang.Location = new Vector2(160, 50);
-            // English stays selected until SelectedLang is set.
-            cbLang.SelectedKeyValue = new KeyValuePair<string, string>("English", "en");
+            // The first offered language stays selected until SelectedLang is set.
+            cbLang.SelectedKeyValue = langPairList[0];
             #endregion
 
             btnSave = new MainButton(dicImage, dicFont);
@@ -78,7 +156,9 @@
                 // with no subscriber Save still fires but the window stays open.
                 if (OpenMsgBox != null)
                 {
-                    OpenMsgBox("Has been saved.\r\nPlease restart the game to apply setting.\r\n * Quit : double touch the back button.\r\n\r\nSe ha guardado.\r\nPor favor, reinicie el juego para aplicar configuración.\r\n * Salir : doble toque en el botón atrás.\r\n"); IsEnabled = false; if (CloseSelectModeWin != null) CloseSelectModeWin();
+                    OpenMsgBox(BuildRestartNotice());
+                    IsEnabled = false;
+                    if (CloseSelectModeWin != null) CloseSelectModeWin();
                 }
             };
 
